ActivityEventsRow repeats itself wherever it follows a relation. The six child getters each carry their own copy of the same wrapping loop, and each spells out a relation name that the class also publishes right beside it, so the two can drift apart. The two parent relations are followed by name too, but those names are not published at all.

Each relation name should be written once in this class, and the wrapping rules should live in one place. The two parent relation names should be published in the same style as the child ones. Existing getters must return exactly what they return today.

The relation-following part of ActivityEventsRow consists of six getters that return arrays of child wrappers and two that return a single parent wrapper or null. Each child getter does the same four things: it asks `_c1DataRow.GetChildRows` for the rows of one relation, takes the length, allocates a typed array, and fills it in a loop. Only the relation name and the wrapper type differ. That is a lot of text for two varying facts, and it hides them.

The real weakness is the relation name. `GetActivEvent_ActivityRows` passes the literal "ActivityEvents - ActivEvent_Activity" to `GetChildRows`, and directly under it the property `RelationNameActivityEvents___ActivEvent_Activity` returns the same literal, typed a second time. The same pairing holds for the other five child relations. Nothing ties the two copies together: if somebody renames a relation and updates only the getter, the class compiles and keeps publishing a stale name. The compiler cannot help, because both are just strings.

The parent side has the opposite gap. `GetActivEvent_Athlete_InfoRow` uses "ActivEvent_Athlete_Info - ActivityEvents" and `GetActivityPlanTimingRow` uses "ActivityPlanTiming - ActivityEvents", but neither string is offered as a property here. A caller holding the raw row through `Row` and wanting to follow one of those relations has to type the name or look elsewhere for it. The classes on the parent side probably publish the same names from their end, which I would still have to check, but this class offers six of the eight relations it uses, and that is an odd place to stop.

So I want one rule: each relation name is written in exactly one property of this class, and the getter reads that property. For the six child relations the property already exists, so the getter simply refers to it. For the two parent relations I add `RelationNameActivEvent_Athlete_Info___ActivityEvents` and `RelationNameActivityPlanTiming___ActivityEvents`, following the existing pattern of parent rowset, three underscores, child rowset.

With the names settled, the loop can move into one private generic method, `WrapChildRows`, which takes the relation name and a function from C1DataRow to the wrapper type. A matching `WrapParentRow` does the null check for the single-row case. Each getter then reads as a statement of which relation it follows and which class it wraps with. `Converter` is in the System namespace, so nothing new has to be imported, and lambdas should be fine because neighbouring row classes in the same project already use `var`, which arrived in the same language version.

I consider the `new()` constraint and reject it. The wrappers are built from a C1DataRow argument, and a generic constraint can only promise a parameterless constructor. Making that work would mean giving every wrapper an empty constructor and a settable row, which loosens all of those classes for the convenience of this one. Passing the constructor call as a lambda keeps the wrapper classes untouched and keeps the construction checked at compile time.

`Array.ConvertAll` is the other obvious candidate, since it is exactly this loop. It would nearly do, but it reports a null source array as an ArgumentNullException, while the present code reads `childRows.Length` and would throw a NullReferenceException. I do not expect `GetChildRows` to return null, but the getters are meant to behave exactly as before, and a short loop that also reads `Length` first settles the question without any argument about the library.

Take an event with three rows under ActivEvent_Activity. Today the getter calls `GetChildRows` with "ActivityEvents - ActivEvent_Activity", gets three rows, sets `len` to 3 and returns three new ActivEvent_ActivityRow objects in the order received. Afterwards it passes `RelationNameActivityEvents___ActivEvent_Activity`, which evaluates to that same string, and `WrapChildRows` allocates an array of 3 and fills positions 0 to 2 in the same order. With no children, both versions allocate a zero-length array, skip the loop and return it empty rather than null.

For a parent, take an event that is not linked to any plan timing. Today `GetParentRow("ActivityPlanTiming - ActivityEvents")` gives null and the conditional returns null. Afterwards `WrapParentRow` receives null from the same call with the same string and returns null without ever invoking the lambda, so no ActivityPlanTimingRow is built around a missing row. With a linked parent, both build exactly one wrapper. The conditional needs `TRow` to admit null, which is why the method carries a `class` constraint.

The array keeps its exact type. `new TRow[childRows.Length]` with `TRow` inferred as ActivEvent_Sum_TimeRow creates an ActivEvent_Sum_TimeRow array, not an array of some base type, so the public signatures need no cast. Inference works from the lambda's return type, because the lambda's parameter type is already fixed as C1DataRow. I therefore leave the type argument out at the call sites, where the lambda names the wrapper anyway.

I also want to keep the freshness behaviour. The comment in the first child getter says that each call re-reads the child rows and allocates new wrappers, and advises callers to keep the array. That is true of all six getters, not just the first. It belongs on the shared method, where it describes the code that does the allocating. I am not tempted to store the arrays between calls: child rows may be added or removed, and a remembered array would change what callers get.

The comment in `GetActivityEventActivitiesRows` needs care too. It warns that the string is the same one `ActivityEventActivitiesRow.GetActivityEventsRow` passes to `GetParentRow`, so both must change together. Once the getter holds no string, that warning would point at nothing, so it moves to the property that now owns the literal. Writing the name once in this class does not remove the dependency on the other class, and the comment must go on saying so.

Compatibility is otherwise simple. The getters keep their names and return types, and the six existing name properties keep their values. Other row classes wrap raw rows by constructing ActivityEventsRow themselves, for example when the athlete info and plan timing rows list their events, and none of that depends on how this class walks outward. The only thing a caller can notice is the two additional static properties, and the helpers stay private so the public surface grows by nothing else.

A test should pin the names and the results rather than the helpers. For each child relation it should link a few rows, check the count, the order, and that each wrapper's `Row` is the raw row returned by `GetChildRows` for the published name, then check that an event without children yields an empty array. Two successive calls should give distinct arrays. For the two parents it should check both the linked and the unlinked case, and that calling `GetParentRow` on the raw row with the newly published name finds the same parent. Comparing the published names against literal strings guards against an accidental change, since getter and property can no longer disagree with each other and only the schema can contradict them.

@@ -34,6 +34,32 @@
 		/// </summary>
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static string TableName { get { return "ActivityEvents"; } }
+
+		/// <summary>
+		/// Wraps every child row linked through the named relation, in the order GetChildRows
+		/// returns them. Each call re-reads the child rows and allocates new wrappers, so callers
+		/// should keep the array rather than ask for it repeatedly in a loop; zero children give
+		/// an empty array.
+		/// </summary>
+		private TRow[] WrapChildRows<TRow>(string relationName_, Converter<C1DataRow, TRow> wrap_) {
+			C1DataRow [] childRows = _c1DataRow.GetChildRows(relationName_);
+			int len = childRows.Length;
+			TRow [] rows = new TRow[len];
+			for(int i = 0; i < len; i++) {
+				rows[i] = wrap_(childRows[i]);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Wraps the parent row linked through the named relation, or returns null without calling
+		/// wrap_ when no such parent is linked.
+		/// </summary>
+		private TRow WrapParentRow<TRow>(string relationName_, Converter<C1DataRow, TRow> wrap_)
+			where TRow : class {
+			C1DataRow parentRow = _c1DataRow.GetParentRow(relationName_);
+			return (parentRow == null) ? null : wrap_(parentRow);
+		}
 
 		public int ActivityEventKey { 
 			get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
@@ -100,85 +126,55 @@
 			// Here ActivityEvents is the child side, so the relation name lists
 			// ActivEvent_Athlete_Info first; the getter returns null when no such parent is
 			// linked.
-			C1DataRow c1DataRow = _c1DataRow.GetParentRow("ActivEvent_Athlete_Info - ActivityEvents");
-			return (c1DataRow == null) ? null : new ActivEvent_Athlete_InfoRow(c1DataRow);
+			return WrapParentRow(RelationNameActivEvent_Athlete_Info___ActivityEvents,
+				row => new ActivEvent_Athlete_InfoRow(row));
 		}
+		public static string RelationNameActivEvent_Athlete_Info___ActivityEvents { get { return "ActivEvent_Athlete_Info - ActivityEvents"; } }
 
 		public ActivEvent_ActivityRow[] GetActivEvent_ActivityRows() {
-			// Each call re-reads the child rows and allocates new wrappers, so keep the array
-			// rather than calling this repeatedly in a loop; zero children give an empty array.
-			C1DataRow [] childRows = _c1DataRow.GetChildRows("ActivityEvents - ActivEvent_Activity");
-			int len = childRows.Length;
-			ActivEvent_ActivityRow [] rows = new ActivEvent_ActivityRow[len];
-			for(int i = 0; i < len; i++) {
-				rows[i] = new ActivEvent_ActivityRow(childRows[i]);
-			}
-			return rows;
+			return WrapChildRows(RelationNameActivityEvents___ActivEvent_Activity,
+				row => new ActivEvent_ActivityRow(row));
 		}
 		public static string RelationNameActivityEvents___ActivEvent_Activity { get { return "ActivityEvents - ActivEvent_Activity"; } }
 
 		public ActivEvent_F_EventCalRow[] GetActivEvent_F_EventCalRows() {
-			C1DataRow [] childRows = _c1DataRow.GetChildRows("ActivityEvents - ActivEvent_F_EventCal");
-			int len = childRows.Length;
-			ActivEvent_F_EventCalRow [] rows = new ActivEvent_F_EventCalRow[len];
-			for(int i = 0; i < len; i++) {
-				rows[i] = new ActivEvent_F_EventCalRow(childRows[i]);
-			}
-			return rows;
+			return WrapChildRows(RelationNameActivityEvents___ActivEvent_F_EventCal,
+				row => new ActivEvent_F_EventCalRow(row));
 		}
 		public static string RelationNameActivityEvents___ActivEvent_F_EventCal { get { return "ActivityEvents - ActivEvent_F_EventCal"; } }
 
 		public ActivEvent_M_EventCalRow[] GetActivEvent_M_EventCalRows() {
-			C1DataRow [] childRows = _c1DataRow.GetChildRows("ActivityEvents - ActivEvent_M_EventCal");
-			int len = childRows.Length;
-			ActivEvent_M_EventCalRow [] rows = new ActivEvent_M_EventCalRow[len];
-			for(int i = 0; i < len; i++) {
-				rows[i] = new ActivEvent_M_EventCalRow(childRows[i]);
-			}
-			return rows;
+			return WrapChildRows(RelationNameActivityEvents___ActivEvent_M_EventCal,
+				row => new ActivEvent_M_EventCalRow(row));
 		}
 		public static string RelationNameActivityEvents___ActivEvent_M_EventCal { get { return "ActivityEvents - ActivEvent_M_EventCal"; } }
 
 		public ActivEvent_Plan_InfoRow[] GetActivEvent_Plan_InfoRows() {
-			C1DataRow [] childRows = _c1DataRow.GetChildRows("ActivityEvents - ActivEvent_Plan_Info");
-			int len = childRows.Length;
-			ActivEvent_Plan_InfoRow [] rows = new ActivEvent_Plan_InfoRow[len];
-			for(int i = 0; i < len; i++) {
-				rows[i] = new ActivEvent_Plan_InfoRow(childRows[i]);
-			}
-			return rows;
+			return WrapChildRows(RelationNameActivityEvents___ActivEvent_Plan_Info,
+				row => new ActivEvent_Plan_InfoRow(row));
 		}
 		public static string RelationNameActivityEvents___ActivEvent_Plan_Info { get { return "ActivityEvents - ActivEvent_Plan_Info"; } }
 
 		public ActivEvent_Sum_TimeRow[] GetActivEvent_Sum_TimeRows() {
-			C1DataRow [] childRows = _c1DataRow.GetChildRows("ActivityEvents - ActivEvent_Sum_Time");
-			int len = childRows.Length;
-			ActivEvent_Sum_TimeRow [] rows = new ActivEvent_Sum_TimeRow[len];
-			for(int i = 0; i < len; i++) {
-				rows[i] = new ActivEvent_Sum_TimeRow(childRows[i]);
-			}
-			return rows;
+			return WrapChildRows(RelationNameActivityEvents___ActivEvent_Sum_Time,
+				row => new ActivEvent_Sum_TimeRow(row));
 		}
 		public static string RelationNameActivityEvents___ActivEvent_Sum_Time { get { return "ActivityEvents - ActivEvent_Sum_Time"; } }
 
 		public ActivityEventActivitiesRow[] GetActivityEventActivitiesRows() {
-			// Same string that ActivityEventActivitiesRow.GetActivityEventsRow passes to
-			// GetParentRow, so both must change together.
-			C1DataRow [] childRows = _c1DataRow.GetChildRows("ActivityEvents - ActivityEventActivities");
-			int len = childRows.Length;
-			ActivityEventActivitiesRow [] rows = new ActivityEventActivitiesRow[len];
-			for(int i = 0; i < len; i++) {
-				rows[i] = new ActivityEventActivitiesRow(childRows[i]);
-			}
-			return rows;
+			return WrapChildRows(RelationNameActivityEvents___ActivityEventActivities,
+				row => new ActivityEventActivitiesRow(row));
 		}
+		// Same string that ActivityEventActivitiesRow.GetActivityEventsRow passes to
+		// GetParentRow, so both must change together.
 		public static string RelationNameActivityEvents___ActivityEventActivities { get { return "ActivityEvents - ActivityEventActivities"; } }
 
 		public ActivityPlanTimingRow GetActivityPlanTimingRow() {
 			// Returns null when no ActivityPlanTiming parent is linked; ActivityPlanActivitiesRow
 			// also has a parent in ActivityPlanTiming, reached through a different relation name.
-			C1DataRow c1DataRow = _c1DataRow.GetParentRow("ActivityPlanTiming - ActivityEvents");
-			return (c1DataRow == null) ? null : new ActivityPlanTimingRow(c1DataRow);
+			return WrapParentRow(RelationNameActivityPlanTiming___ActivityEvents,
+				row => new ActivityPlanTimingRow(row));
 		}
+		public static string RelationNameActivityPlanTiming___ActivityEvents { get { return "ActivityPlanTiming - ActivityEvents"; } }
 	}
 }
